Importing a character whose name carries an accent fails when the accent arrives as a separate combining mark: the name looks identical on screen, yet the answer is rejected as another character. Such spellings should count as one name, both when asking and when checking the answer, and should share the same kept result. A requested name that is not valid Unicode should be answered like an empty one. Likewise, a string in imported JSON that is not valid Unicode currently throws from the strict text reader; it should read as absent, like any other unusable value.

The import takes the requested name, trims it, and uses it three ways: lowercased in the key next to the server id, in the comparison with the name that comes back, and probably in the request address as well. Trimming is the only preparation it gets. Unicode, however, lets one visible name be written in two ways, with an accented letter as a single character or as a plain letter followed by a combining mark. Text pasted from some systems comes in the second form, and nothing in these lines brings the two together.

The comparison uses StringComparison.OrdinalIgnoreCase, which folds case but looks at code units one by one. Take "Éclat" typed with a separate mark: it is six characters long. If the service answers with the ordinary five-character spelling and the right server id, string.Equals returns false and the code throws the FormatException saying that the character received does not match the request. The player asked for the right character and got it, and is still refused. The key has the same flaw, since lowercasing leaves the two spellings different, so a good result kept under one is not found under the other.

With the name composed first, the same six-character input becomes the five-character "Éclat" before anything else uses it. The answer's name is composed in the same way, so the comparison succeeds whichever spelling either side chose. An input such as "lumen" contains nothing to compose and still matches "Lumen" through the case-insensitive comparison, exactly as before.

I prefer composing to a culture-aware comparison. A culture comparison would accept the two spellings, but it also ignores some characters and applies linguistic rules, which is looser than a check that the answer is the character asked for. It would do nothing for the key either. Canonical composition only joins sequences that Unicode defines as equivalent, so "Eclat" without an accent remains a different name. I keep the ordinal comparison and only change what is fed to it.

Composing has its own edge: Normalize throws ArgumentException on a string that is not valid Unicode, such as one holding half of a surrogate pair. Letting that escape would turn a bad name into a crash, so the helper returns null for it. In Read, null and empty then share the existing message "Saisissez le nom du personnage.", ahead of the server check. No character can bear such a name, so asking the service about it is pointless. Requests coming over HTTP are probably refused earlier when their body is malformed in this way, but the method should not depend on that.

The answer's side has the matching gap. Text checks that the property is a JSON string and then calls GetString. The parser accepts a string containing the lone escape \ud800, because it only checks the form of the escape; GetString is what fails, with InvalidOperationException. A reader whose contract is that unusable values read as absent therefore throws instead. For a document whose name is "\ud800", Text throws today and returns null afterwards, so the comparison fails and the ordinary mismatch exception follows. Catching only around GetString keeps the rest of the reader as strict as it is.

This reaches beyond characters, since the market data and the official news go through the same reader. The market check compares the "game" text with "AION2" and raises its own FormatException when it differs, and the news code passes the text to DateTimeOffset.TryParse, which returns false for null. Both therefore already cope with an absent value, and valid strings come back unchanged.

A test should import an accented name with a separate mark against an answer in the composed spelling, then the reverse, and check that a later failure under the other spelling returns the kept character. Others should cover a request name holding a lone surrogate and Text on a lone \ud800 escape. What still has to be checked is that the service looks names up in composed form, which is the usual one, since that is now the spelling used for the request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Imports a character from the character service. Its strict readers serve every imported JSON:
 /// a value of the wrong kind reads as absent rather than being converted, so "1301" is not a server
-/// id and 1301 is not a name.
+/// id and 1301 is not a name. A string that is not valid Unicode reads as absent too. Names are
+/// compared in their composed form, so an accent typed as a separate mark is the same name.
 /// </summary>
 internal sealed class CharacterImport(HttpClient? http = null) : IDisposable
 {
@@ -20,8 +21,11 @@
     /// </summary>
     internal async Task<CharacterImportResult> Read(CharacterImportRequest request)
     {
-        string name = request.Name?.Trim() ?? "";
-        if (name.Length == 0) return new(false, false, null, "Saisissez le nom du personnage.");
+        // The same visible name can arrive with its accents as separate marks; the service, the
+        // comparison and the kept results all get the one composed spelling. A name that is not
+        // valid Unicode cannot be any character's and is answered like an empty one.
+        string? name = Composed(request.Name?.Trim());
+        if (string.IsNullOrEmpty(name)) return new(false, false, null, "Saisissez le nom du personnage.");
         if (!MarketData.ValidServer(request.ServerId)) return new(false, false, null, "Choisissez un serveur élyséen Europe.");
         var key = (request.ServerId, name.ToLowerInvariant());
         await gate.WaitAsync();
@@ -31,8 +35,10 @@
             response.EnsureSuccessStatusCode();
             using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
             JsonElement root = document.RootElement;
-            // The answer must be the character asked for, read with the strict readers.
-            if (!string.Equals(Text(root, "name"), name, StringComparison.OrdinalIgnoreCase) || Number(root, "serverId") != request.ServerId)
+            // The answer must be the character asked for, read with the strict readers. Its name may
+            // be spelled with separate marks as well, so it is composed before the comparison.
+            string? received = Composed(Text(root, "name"));
+            if (!string.Equals(received, name, StringComparison.OrdinalIgnoreCase) || Number(root, "serverId") != request.ServerId)
                 throw new FormatException("Le personnage reçu ne correspond pas à la demande.");
             ImportedCharacter character = root.Deserialize<ImportedCharacter>(new JsonSerializerOptions(JsonSerializerDefaults.Web))
                 ?? throw new FormatException("Personnage illisible.");
@@ -58,9 +64,29 @@
 
     public void Dispose() { client.Dispose(); gate.Dispose(); }
 
-    internal static string? Text(JsonElement value, string name) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out JsonElement property)
-        && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+    /// <summary>
+    /// Only strings of valid Unicode are read; half of a surrogate pair or malformed bytes read as
+    /// absent.
+    /// </summary>
+    internal static string? Text(JsonElement value, string name)
+    {
+        if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(name, out JsonElement property)
+            || property.ValueKind != JsonValueKind.String) return null;
+        // The parser accepts such a string; only reading it fails.
+        try { return property.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// The name with each accent joined to its letter, so one visible name has one spelling; null
+    /// when there is no name or it is not valid Unicode.
+    /// </summary>
+    static string? Composed(string? name)
+    {
+        if (name is null) return null;
+        try { return name.Normalize(); }
+        catch (ArgumentException) { return null; }
+    }
 
     /// <summary>
     /// Only whole numbers within long are read; 1.5 or 1e30 read as absent.
